The settings form edits the shared picture settings in place, but it only writes them to disk when the user clicks the save button. Nothing shows that there are unsaved changes. If the user picks another language and then closes the form, the change is silently lost from disk. The form should mark itself as modified as soon as a setting changes and clear that mark after saving. On close with unsaved changes, it should ask whether to save first, not save, or stay open.

Today the form binds itself to `PictureSettings.Instance` in `InitData` through `BindingManager.Instance.Binding(this, PictureSettings.Instance, true)`. The only path to persistence is `btnSave_Click`, which calls `PictureSettings.Instance.Save()`. The comment in `InitEvent` says so: settings are persisted only through that click. Nothing in the form records that a value has changed since the last save. Nothing reacts when the form is closed. A language picked in `cboLanguage` can therefore be lost with no warning. The form's title also gives no hint that there is anything left to save.

The only editable control is `cboLanguage`, so change tracking hangs off that combo box. I listen to both `SelectedIndexChanged` and `TextChanged`. The binding layer probably writes through one or the other, depending on whether the combo is used as a list or as free text. Both handlers call one method that marks the form dirty. That method is the single place that sets the flag and updates the title. I keep the original title from the resource file in a field, captured in the constructor right after `InitializeComponent` has applied the resources. The dirty title is that text plus " *". Clearing the flag restores the exact original text. DockPanel-based forms probably show `Text` as the tab caption, so the marker appears where the user looks.

The ordering of `InitData` and `InitEvent` matters. The binding call probably pushes the current setting into `cboLanguage`, and that raises the very events I listen to. I do not depend on which of the two runs first. Instead I clear the dirty state at the end of `InitData`, after the binding call. If the events are already hooked when the binding fills the combo, the flag is set and then cleared at once. If they are hooked later, the binding never sets it. Either way the form opens clean.

After a successful save in `btnSave_Click`, the flag is cleared and the title goes back to normal. If `Save()` throws, the clearing line is never reached and the form stays marked. That is the right outcome, because nothing was persisted.

For closing I override `OnFormClosing`. When the form is dirty, it asks with Yes, No and Cancel. Yes saves through the same `PictureSettings.Instance.Save()` call the button uses, then clears the flag. No lets the close proceed without writing anything. Cancel sets `e.Cancel` so the form stays open. I skip the prompt when `e.Cancel` is already true, since something else has already vetoed the close. I also skip it for `CloseReason.WindowsShutDown`, where a modal dialog would only get in the way. `base.OnFormClosing(e)` is still called at the end in every case, so the base form and the docking framework see the event as before.

I considered disabling `btnSave` while the form is clean, which the button suggests. I am not doing it. If the binding ever changes a value through a route my two event handlers do not catch, a disabled button would leave the user unable to save at all. The title marker and the close prompt only add information and never take a capability away. I also considered reverting the in-memory settings when the user answers No. That would need a way to reload `PictureSettings`, and this file does not use one. The binding writes into the shared instance directly, so No means "do not write to disk", not "undo". The wording of the prompt reflects that by asking only about saving.

Here is one example with the present code. The form opens with the language at index 0, and the user picks index 1. The title stays exactly as the resource file set it. Closing the form closes it at once, and the settings file keeps index 0. With the new code, picking index 1 sets the flag and the title becomes the resource title followed by " *". Closing brings up the question. Yes writes index 1 and closes. No closes with the file unchanged. Cancel keeps the form open, still marked.

A second example: the user opens the form, changes nothing and closes it. The binding's initial fill of the combo is followed by the reset in `InitData`, so the flag is false. No prompt appears, and the close behaves exactly as it does today. After a click on Save the flag is false too, so closing right afterwards is silent.

One caveat is probably worth checking. If the hosting dock panel is set to hide rather than close this content, `OnFormClosing` may not fire on hide. The prompt would then only appear when the form really closes. The title marker still shows the unsaved state in that case.

The comment in `InitEvent` claims that saving happens only through the button, and the file header comment mentions only the button. That claim becomes false once the close prompt can save as well, so I reword it and extend the header. The constructor, the `Dispose` logic and the designer code otherwise stay as they are. Callers that open the form with `ShowDocument<frmSetting>()` still get the same public type with the same parameterless constructor.

A test should pin down four things. A freshly loaded form has its original title and closes without a prompt. A change in `cboLanguage` appends the marker. Saving removes the marker. Answering Cancel to the close prompt leaves `e.Cancel` true, while answering Yes results in exactly one call to `Save()`.

@@ -1,6 +1,7 @@
 /*
  * Provides the dockable settings form that binds to the shared PictureSettings instance and saves
- * that instance when the save button is clicked.
+ * that instance when the save button is clicked. Unsaved changes are marked in the title, and
+ * closing the form with unsaved changes asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,14 @@
         private System.Windows.Forms.ComboBox cboLanguage;
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components = null;
+        // True while the bound settings hold changes that have not been saved yet.
+        private bool _isDirty;
+        // Title from the resource file, without the unsaved-changes marker.
+        private string _baseTitle;
         public frmSetting()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -34,19 +40,60 @@
             base.InitData();
             // Binds the form to the same PictureSettings instance that btnSave_Click later saves.
             BindingManager.Instance.Binding(this, PictureSettings.Instance, true);
+            // The binding fills the controls with the current values; that is not a user change.
+            SetDirty(false);
         }
 
         public override void InitEvent()
         {
             base.InitEvent();
 
-            // Settings are persisted only through this click.
+            // Settings are persisted through this click or through the prompt shown on closing.
             btnSave.Click += new EventHandler(btnSave_Click);
+            cboLanguage.SelectedIndexChanged += new EventHandler(cboLanguage_Changed);
+            cboLanguage.TextChanged += new EventHandler(cboLanguage_Changed);
+        }
+
+        private void cboLanguage_Changed(object sender, EventArgs e)
+        {
+            SetDirty(true);
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows a marker in the title while there are.
+        /// </summary>
+        private void SetDirty(bool dirty)
+        {
+            _isDirty = dirty;
+            this.Text = dirty ? _baseTitle + " *" : _baseTitle;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             PictureSettings.Instance.Save();
+            SetDirty(false);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isDirty && !e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult result = MessageBox.Show(this,
+                    "The settings have been changed. Do you want to save them before closing?",
+                    _baseTitle,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    PictureSettings.Instance.Save();
+                    SetDirty(false);
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
